When no DDNS has been picked yet, or the picked one is no longer in the configured JSON list, the first entry is always used. The only way to change that starting choice is to reorder the list, which also reorders what users see. Let an entry carry "IsDefault": true to become the starting choice. A valid pick still wins, and lists without the mark behave as today.

The selection step has two outcomes today. If Index is set and its Value is among the List_DDNS items, that value is returned; otherwise the result is the DDNS of the first entry in the parsed list. So position does two jobs: it sets the display order and it decides where a new session starts. DDNS_Options has only Title and DDNS, so whoever writes the JSON has no way to separate the two. The main layout starts from a new PhpOption and replaces its connection string with what GenListDDNS returns, so this fallback probably decides the first connection for anyone without a stored choice.

I put the mark on the entry itself, as an optional IsDefault next to Title and DDNS. The alternative the code suggests is to have callers preset Index, but that moves a configuration decision into the pages, and they would need to know a value that lives in the JSON. Setting Index from inside the fallback is also possible, but Index holds the user's pick: the admin base page assigns it when an item is chosen and uses its Text in the title. Filling it in here would make a default look like a choice, so I leave it alone and only change the returned value.

Take a list with A/x first and y second, the second marked IsDefault. With Index null, the present lines return "x" because they look only at the first entry; the new ones find the marked entry and return "y". With Index.Value "x", both return "x", since the check on the user's pick still comes first. With Index.Value "z", which is not in the list, the result goes from "x" to "y". Without any mark, the search finds nothing and the first entry is used, so "x" stays "x".

A few cases need settling. If several entries are marked, the earliest wins, which keeps the result predictable. A marked entry without a DDNS is passed over, because it never becomes a selectable item and would otherwise yield null. I make the property bool? so that an explicit null in the JSON reads as unmarked rather than failing conversion. A value that cannot be read as a boolean would still fail deserialization, and the method would then most likely hand back the raw text as it does for other bad input. The fallback is reached only when the first entry has a DDNS, and I keep that precondition: the mark does not rescue a list whose first entry lacks one.

Tests should pin down the marked entry winning with no Index and with a stale one, a valid Index beating the mark, two marks resolving to the earlier, a mark on an entry without a DDNS being ignored, and an unmarked list still giving its first value. The order of List_DDNS should be asserted as well, since keeping it independent of the default is the whole point. If DDNS_Options is also serialized somewhere, the output would gain the extra field, which still has to be checked.

@@ -121,13 +121,19 @@
                     });
                     // Example: [{"Title":"A","DDNS":"x"},{"DDNS":"y"}] gives the items A/x and
                     // y/y. With Index.Value "y" the result is "y", and with no Index or a value
-                    // not in the list it is "x".
+                    // not in the list it is "x". If the second entry also has "IsDefault":true,
+                    // the result without a usable Index is "y", and the item order is the same.
                     if (Index != null && List_DDNS.Any(a => a.Value == Index.Value))//选择并且存在
                     {
                         connectionString = Index.Value;
                     }
                     else
-                        connectionString = qq.First().DDNS;
+                    {
+                        // The earliest marked entry that has a DDNS wins. Without one the first
+                        // entry is used, and its DDNS is known to be set at this point.
+                        var preferred = qq.FirstOrDefault(a => a.IsDefault == true && a.DDNS != null);
+                        connectionString = (preferred ?? qq.First()).DDNS;
+                    }
                 }
                 return connectionString;
             }
@@ -179,6 +185,12 @@
     {
         public string? Title { get; set; }
         public string? DDNS { get; set; }
+        /// <summary>
+        /// 默认选项. Marks the entry to start with when the user has not picked one, or when the
+        /// picked one is no longer in the list. Missing or null means not marked. It does not
+        /// change the position of the entry in the list.
+        /// </summary>
+        public bool? IsDefault { get; set; }
     }
 
     /// <summary>
